The find-and-repair tests only check the case where two things are broken at once. Nothing shows which repair produces which "启用成功！" line, so a single fix that reported twice, or not at all, could slip through. The "nothing to fix" test does not check that the report claims no repairs. No test covers the next scan after a repair. On a repaired machine, a second click should scan clean, with no success lines and no completion notice. Cover each repair on its own, and the clean scan that follows a repair.

Today the tests click `btnFound` on a shown `MainForm` and read back the HTML that Found left in the browser body. The broadest case is `FoundRepairsProtocolAddOnAndExtensions`. It seeds `URLProtocol.exe` and the BHO key, sets `Flags` to 1 under the Settings key, and sets "Enable Browser Extensions" to "no". It then expects the success phrase exactly twice, plus "修复完成", and checks the repaired registry state. That pins the total but not how it splits up. Two success lines would also appear if one repair printed twice and the other printed nothing.

The "nothing to fix" test has a similar gap. It checks for the positive status lines and "扫描完成。", but not for the absence of repair markers. A Found that always printed "启用成功！" or "修复完成" regardless of state would still pass it.

No test covers the follow-on case either. After one repair click, the machine should be in the state the "nothing to fix" test describes. A second click should then report a clean scan. If a repair only seems to work, for example by writing a value Found does not recognise on its next read, the current tests would not notice.

The counting trick is currently inline in one assertion: split on the phrase, take `Length - 1`. With the phrase present twice, Split yields three pieces and the result is 2. With no match, Split returns the whole string as one piece and the result is 0. I want that count in several new tests. So I move it into a small static `CountOf(report, phrase)` helper next to `ClickFound`, and the explanatory comment goes with it. The first test's assertion becomes `Assert.Equal(2, CountOf(report, "启用成功！"))` with a shorter comment, so that check keeps the same strength.

Every repair-oriented test starts from the same base: the executable written next to `Application.StartupPath` and the BHO key created under HKLM. I add a `SeedInstalled()` instance method for that, since it uses the `urlProtocol` field. The first test, the "nothing to fix" test and the new tests all call it. The missing-executable test must keep seeding nothing, so it is left alone.

I considered a single data-driven test that takes the Settings and extensions state as parameters. The file uses plain `[Fact]` methods throughout, though, and each case asserts on a different registry key afterwards. Separate facts read more clearly and match the existing style.

The two single-repair tests mirror the combined one. In `FoundRepairsBlockedAddOnOnly`, `Flags` is 1 and extensions are already "yes". I expect one success phrase, "修复完成", no Settings key afterwards, and extensions still "yes". In `FoundRepairsDisabledExtensionsOnly`, there is no Settings key and extensions are "no". I expect one success phrase, "修复完成", and "yes" afterwards. Together these pin the claim that each repair reports exactly once. The combined test then confirms that the two add up to 2.

For the "nothing to fix" test, I add `Assert.Equal(0, CountOf(report, "启用成功！"))` and `Assert.DoesNotContain("修复完成", report)`. This only tightens the test. The existing three `Contains` checks stay as they are.

The follow-up test, `FoundAfterRepairFindsNothingLeft`, seeds the same broken state as the combined test and calls `ClickFound()` twice. It keeps only the second report. That report must have zero success phrases, no "修复完成", and "扫描完成。". The mtcun command must still be the start-up path plus `\URLProtocol.exe "%1"`. Each `ClickFound` builds and disposes its own `MainForm`, so the second scan reads fresh registry state rather than anything cached on the first form. That is probably what makes this a real check of the persisted repair.

Some edge cases follow from the shared cleanup. The constructor and `Dispose` delete the file, the mtcun tree, the BHO key, the Settings key and the IE Main key with `throwOnMissing` false. So the new tests start clean, and a test that never creates Settings does not break teardown. Parallelisation is already disabled at assembly level, so the new tests cannot race the old ones over the shared keys.

The header comment says each test seeds state, clicks once and inspects the results. Once one test clicks twice, that is no longer accurate, so I extend it to mention the second click. The comment about splitting moves with the helper, and the first test's remaining comment states only the expected count, so neither comment becomes false.

@@ -2,6 +2,7 @@
  * Xunit tests that drive MainForm's find-and-repair button and check both the HTML report left in
  * the browser's body and the file and registry state it changes. Each test seeds URLProtocol.exe
  * and keys under HKLM, HKCU and HKCR, clicks the button on a shown form and inspects the results.
+ * One test clicks a second time to check that a repair leaves nothing for the next scan to fix.
  * The constructor and Dispose wipe the same file and keys around every test. Parallel runs are
  * turned off for the assembly because all tests share this machine-wide state.
  */
@@ -61,19 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts how often phrase appears in report. Splitting on the phrase gives one more piece
+        /// than there are matches, hence the minus one.
+        /// </summary>
+        static int CountOf(string report, string phrase)
+        {
+            return report.Split(new string[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Seeds the state every repair test shares: the executable and the add-on's BHO key.
+        /// </summary>
+        void SeedInstalled()
+        {
+            File.WriteAllText(urlProtocol, "");
+            Registry.LocalMachine.CreateSubKey(Bho).Close();
+        }
+
         [Fact]
         public void FoundRepairsProtocolAddOnAndExtensions()
         {
-            File.WriteAllText(urlProtocol, "");
-            Registry.LocalMachine.CreateSubKey(Bho).Close();
+            SeedInstalled();
             Registry.CurrentUser.CreateSubKey(Settings).SetValue("Flags", 1);
             Registry.CurrentUser.CreateSubKey(IEMain).SetValue("Enable Browser Extensions", "no");
 
             string report = ClickFound();
 
-            // Splitting on the success phrase gives one more piece than there are matches, so two
-            // matches give three pieces and minus one equals 2.
-            Assert.Equal(2, report.Split(new string[] { "启用成功！" }, StringSplitOptions.None).Length - 1);
+            // Two repairs, so the success phrase appears exactly twice.
+            Assert.Equal(2, CountOf(report, "启用成功！"));
             Assert.Contains("修复完成", report);
             Assert.Equal(Application.StartupPath + "\\URLProtocol.exe \"%1\"",
                 Registry.ClassesRoot.OpenSubKey("mtcun\\shell\\open\\command").GetValue(""));
@@ -84,10 +101,37 @@
         }
 
         [Fact]
+        public void FoundRepairsBlockedAddOnOnly()
+        {
+            SeedInstalled();
+            Registry.CurrentUser.CreateSubKey(Settings).SetValue("Flags", 1);
+            Registry.CurrentUser.CreateSubKey(IEMain).SetValue("Enable Browser Extensions", "yes");
+
+            string report = ClickFound();
+
+            Assert.Equal(1, CountOf(report, "启用成功！"));
+            Assert.Contains("修复完成", report);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Settings));
+            Assert.Equal("yes", Registry.CurrentUser.OpenSubKey(IEMain).GetValue("Enable Browser Extensions"));
+        }
+
+        [Fact]
+        public void FoundRepairsDisabledExtensionsOnly()
+        {
+            SeedInstalled();
+            Registry.CurrentUser.CreateSubKey(IEMain).SetValue("Enable Browser Extensions", "no");
+
+            string report = ClickFound();
+
+            Assert.Equal(1, CountOf(report, "启用成功！"));
+            Assert.Contains("修复完成", report);
+            Assert.Equal("yes", Registry.CurrentUser.OpenSubKey(IEMain).GetValue("Enable Browser Extensions"));
+        }
+
+        [Fact]
         public void FoundWithNothingToFixSaysScanDone()
         {
-            File.WriteAllText(urlProtocol, "");
-            Registry.LocalMachine.CreateSubKey(Bho).Close();
+            SeedInstalled();
             Registry.CurrentUser.CreateSubKey(IEMain).SetValue("Enable Browser Extensions", "yes");
 
             string report = ClickFound();
@@ -95,6 +139,9 @@
             Assert.Contains("已安装蓝桥打印控件", report);
             Assert.Contains("已启用第三方控件扩展", report);
             Assert.Contains("扫描完成。", report);
+            // A healthy machine must not be reported as repaired.
+            Assert.Equal(0, CountOf(report, "启用成功！"));
+            Assert.DoesNotContain("修复完成", report);
         }
 
         [Fact]
@@ -106,5 +153,23 @@
             // Without the executable, no mtcun protocol key may be registered at all.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("mtcun"));
         }
+
+        [Fact]
+        public void FoundAfterRepairFindsNothingLeft()
+        {
+            SeedInstalled();
+            Registry.CurrentUser.CreateSubKey(Settings).SetValue("Flags", 1);
+            Registry.CurrentUser.CreateSubKey(IEMain).SetValue("Enable Browser Extensions", "no");
+
+            // The first click repairs; only the second click's report is inspected.
+            ClickFound();
+            string report = ClickFound();
+
+            Assert.Equal(0, CountOf(report, "启用成功！"));
+            Assert.DoesNotContain("修复完成", report);
+            Assert.Contains("扫描完成。", report);
+            Assert.Equal(Application.StartupPath + "\\URLProtocol.exe \"%1\"",
+                Registry.ClassesRoot.OpenSubKey("mtcun\\shell\\open\\command").GetValue(""));
+        }
     }
 }
